The RMS maximums on the three-output panel are read only when it loads, so a panel that is hidden and shown again can keep displaying outdated limits. Showing the panel should bring the current maximums up, without having to reload it.

CH13 takes MaxV1, MaxV2 and MaxV3 by plain assignment from RMS_max on ch_out1, ch_out2 and ch_out3. The comment there says so outright: these are snapshots, and changes after load are not shown. In WPF, Loaded does not fire again when an element that stays in the tree merely goes from collapsed to visible. If RMS_max moves from 10 to 20 while the panel is hidden, MaxV1 still reads 10 when the operator looks at it again.

The obvious alternative is a real binding, like the SetBinding call just above the assignments for state3Property. That needs MaxV1 to MaxV3 to be dependency properties and RMS_max to raise change notifications. The assignments prove neither, and I would have to check both in other classes. Repeating the copy when the panel becomes visible needs only what is already used here plus the standard IsVisibleChanged event. The cost is that a panel which stays on screen keeps its values until it is next shown, so this is a refresh on showing and not live tracking.

I move the three assignments into one method, so the load path and the show path cannot drift apart. The load path calls it at the same point as before. The handler acts only when IsVisible and IsLoaded are both true: hiding does nothing, and a panel not yet loaded still gets its first copy from the load path. A panel loaded while hidden gets a fresh copy on first being shown. An extra copy is harmless, since it only assigns the current values. The comments that call this a one-time copy have to change too.

ControlWindow creates its panels with the parameterless constructor, which keeps its signature. A test should load the panel with RMS_max at 10, collapse it, set 20 and show it: MaxV1 stays 10 under the present lines and becomes 20 under the new ones. It should also pin down that collapsing alone leaves MaxV1 unchanged, and that channels 2 and 3 follow their own sources.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a WPF user control that shows three outputs in one Tongdao103 control, CH13,
  * bound in code to the control's own QuanJu instance. On load it binds the volume, animation and
- * clip values of output channels 1 to 3 and copies their RMS maximums once. It then binds the
+ * clip values of output channels 1 to 3 and copies their RMS maximums, which are copied again each
+ * time the control is shown. It then binds the
  * control's main value and mute to one of three source pairs, chosen by Uesr.IsQ12D() and
  * Uesr.ISVN(116). It may also fix the gain at 0, and it binds mute and volume enabling to myRankS.
  */
@@ -23,6 +24,23 @@
         {
             InitializeComponent();
             this.DataContext = quanju;
+            this.IsVisibleChanged += IF1To3_IsVisibleChanged;
+        }
+        /// <summary>
+        /// Showing a hidden control raises no Loaded event, so the RMS maximums are copied here too.
+        /// </summary>
+        private void IF1To3_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (this.IsVisible && this.IsLoaded)
+            {
+                setMaxV();
+            }
+        }
+        private void setMaxV()
+        {
+            CH13.MaxV1 = quanju.ch_out1.RMS_max;
+            CH13.MaxV2 = quanju.ch_out2.RMS_max;
+            CH13.MaxV3 = quanju.ch_out3.RMS_max;
         }
         #region 按钮
         #region 加载
@@ -99,10 +117,8 @@
             state3_Variable_Binding.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
             this.CH13.SetBinding(Tongdao103.state3Property, state3_Variable_Binding);
 
-            // These are snapshots, not bindings. Changes to RMS_max after load are not shown.
-            CH13.MaxV1 = quanju.ch_out1.RMS_max;
-            CH13.MaxV2 = quanju.ch_out2.RMS_max;
-            CH13.MaxV3 = quanju.ch_out3.RMS_max;
+            // These are snapshots, not bindings. They are taken again when the control is next shown.
+            setMaxV();
             //绑定输出音量
             if (Uesr.IsQ12D())
             {
